Adding a department with a checker who is already assigned to it stores the same assignment again, so a double click or a repeated form leaves two rows for one pairing. Each department and checker pairing should be kept only once. A repeated add should store nothing, report zero rows and return a readable message, while one department with several different checkers must still work.

InsDepartment runs a plain INSERT with VALUES for department, checkerid and checkername, and puts whatever ExecuteNonQuery returns into SuccessRows. Nothing in that path asks whether the pairing is already there. If the table does not reject it, and I infer that it has no such constraint, the second identical call succeeds just like the first. The program also reads departments by checkerid, so a doubled pairing probably turns up as the same department listed twice for one checker.

What identifies an assignment is department plus checkerid. Department alone would be too strict, because a row pairs a department with one checker and nothing here says that a department may have only one. Including checkername in the comparison would be too loose: the same checker under a slightly different spelling of the name would slip in as a second row. The consequence is that adding an existing pairing with a new name is refused and the stored name stays as it is. I accept that, since an add should not silently rewrite a row.

I could run a separate SELECT first and insert only when it finds nothing, but two requests arriving together could both pass that check. Putting the condition into the INSERT itself, as a SELECT of the parameters with NOT EXISTS, keeps it to one statement. That alone still leaves a gap under the default isolation level, so the subquery takes UPDLOCK and HOLDLOCK, which makes a second caller wait until the first row is written. A unique constraint would be firmer, but it belongs to the table creation and would fail on installations that already hold duplicates.

Take department "Finance", checkerid "1001" and checkername "A", sent twice. Under the present lines both calls give SuccessRows 1 and two rows exist. Under the new lines the first call gives 1, and the second gives 0 with a fixed message in StrException saying that the pairing exists and was not added again. Without that message a zero count would be easy to overlook. "Finance" with checkerid "1002" still inserts and gives 1. I compare with exactly 0, so a -1 from a server with NOCOUNT on is not mistaken for a duplicate. A null argument still ends in the catch branch, because the parameter is not supplied to the query.

Equality follows the collation of the columns, so on a case-insensitive database "finance" and "Finance" count as the same department. Duplicates stored earlier are left alone; only new ones are prevented. A test against a real database should pin down the repeated pairing, the same pairing with another checkername, one department with two checkers, and two simultaneous adds that leave a single row. How the layer above presents StrException on an add still has to be checked, though it already has to cope with the message from the catch branch.

@@ -23,6 +23,9 @@
 
         /// <summary>
         /// 添加所属机构，
+        /// Each pairing of department and checkerid is stored once. If the pairing already exists,
+        /// nothing is written, SuccessRows is 0 and StrException says so. The stored checkername
+        /// is left as it is.
         /// </summary>
         /// <returns></returns>
         public TransitInfo InsDepartment(string department, string checkerid, string checkername)
@@ -34,7 +37,13 @@
             {
                 var cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = "INSERT INTO ys_department (department,checkerid,checkername) VALUES (@department,@checkerid,@checkername)";
+                // The check and the insert are one statement. UPDLOCK and HOLDLOCK make a second
+                // caller with the same pairing wait until this row is written, so two
+                // simultaneous calls cannot both pass the check.
+                cmd.CommandText = "INSERT INTO ys_department (department,checkerid,checkername) " +
+                    "SELECT @department,@checkerid,@checkername " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM ys_department WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE department=@department AND checkerid=@checkerid)";
                 cmd.Parameters.AddWithValue("@department", department);
                 cmd.Parameters.AddWithValue("@checkerid", checkerid);
                 // All three columns are NOT NULL in the table from
@@ -45,6 +54,12 @@
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trinfo.SuccessRows = cmd.ExecuteNonQuery();
+                    // Exactly 0 means the pairing was already there. With NOCOUNT on, the server
+                    // reports -1, which says nothing about duplicates.
+                    if (trinfo.SuccessRows == 0)
+                    {
+                        trinfo.StrException = "该机构已存在相同的审核人，未重复添加。";
+                    }
                     return trinfo;
                 }
                 catch (Exception ex)
